Fix the enemy ship's steering once it gets within firing range. Today it takes a fixed compass heading on arrival, so when the player lies east or west of it the first volley goes off with the bow or stern towards the player. It then holds that heading, sailing straight at the player or straight away. When it passes due north or south of the player it can also swing almost fully round and double back. The ship should be side-on from the first volley, whatever the bearing, and keep circling one way. Ranges, reload and speed stay as they are.

The ship has two phases, told apart by `isJZ`: it closes in until the target is nearer than 6 units, then holds a broadside until the target is further than 8. The broadside phase only makes sense if the hull lies across the line to the target, because the guns are fired in pairs from one side. So the thing to get right is the heading, both at the moment of switching and on every step afterwards. The present code gets it right only for some bearings.

On the switch, the hull is given `Quaternion.Euler(0, 90, 0)`, a yaw in world space that ignores where the target is. That points the ship along positive x. If the target is due north or south, this happens to be side-on. If the target is due east, the flat direction is (1, 0, 0) and the bow points right at it; if it is due west, the stern does. In either case `KaiPao` is called at once when a volley is ready, so the first shots leave a hull that is not across the target.

The next step does not repair this. The heading is recomputed only when the absolute value of `p.z` is at least 0.05 and at most 0.95. For a target due east `p.z` is 0, so the block is skipped and the yaw of 90 degrees stays. The ship sails on along its forward direction, which is straight into the target. For a target due west it sails straight away until the distance passes 8, then returns to closing in. The bearings where the fixed yaw is worst are among those where the correction is switched off.

The second fault is in the formula. It builds (-p.z / p.x, 0, 1) and normalises it. That vector is perpendicular to `p`, but its z part is always positive, so of the two side-on headings it always takes the northward one. Going round a target needs a southward heading for half the circle, and this code can never produce one.

Numbers make that plain. Suppose the target is south and a little east, with `p` = (0.32, 0, -0.947). The present lines give roughly (0.947, 0, 0.32), so the ship heads east. It holds that while `p.z` is beyond 0.95 in size, crosses to the other side, and then sees `p` = (-0.32, 0, -0.947). Now the same formula gives roughly (-0.947, 0, 0.32), which is a turn of more than 140 degrees in one step. Heading west again, it crosses back and the same swing happens the other way.

Both faults have one cause: the heading is not derived from the bearing alone plus a sensible choice between the two perpendiculars. I can get a perpendicular without dividing: (p.z, 0, -p.x) has a zero dot product with `p` and the same length. There is no bearing where it blows up, so the band from 0.05 to 0.95 is no longer needed. The choice of side then becomes a separate question, answered by the sign of a dot product with a preferred heading, negating the vector when that is negative.

For the preferred heading during the broadside phase I use the ship's own forward direction. Taking the second bearing above, the perpendicular is (-0.947, 0, 0.32); its dot product with the current heading of about (0.947, 0, 0.32) is near -0.79, so it is negated to (0.947, 0, -0.32). The ship bends gently south and carries on round. On the switch itself the bow points at the target, so the two perpendiculars would be a tie against forward. There I pass `Vector3.right`, which is the direction the present yaw of 90 degrees stands for, so a target due north or south still gets the heading it gets today.

For a target due east on the switch, the perpendicular is (0, 0, -1) and its dot product with `Vector3.right` is 0, so it stands and the ship turns south, side-on. For due west it is (0, 0, 1) and the ship turns north. Tiny noise in `p.z` may pick the other one of the pair, but either is a proper broadside, so I do not care which.

I considered only widening the band or swapping the fixed yaw for the existing formula. Widening it brings the division by a small `p.x` closer to trouble and keeps the northward bias, and reusing the formula on the switch fails for a target due north, where `p.x` is 0. Storing a clockwise flag would also work, but the hull's heading already carries that information and a flag would be one more thing to reset between phases.

One case does need care. If the ship and target share the same x and z, the normalised direction is the zero vector, and so is its perpendicular. The present band skips that case because 0 is under 0.05. `Quaternion.LookRotation` should not be handed a zero vector, so there I fall back to the preferred heading: the ship keeps its course, or on the switch takes the same eastward yaw as now.

The turn, the volley and the forward move now belong together, and they are written out separately in the two phases, the forward move twice in each, with small differences. I put them in one private method that both phases call, so the switch cannot drift away from the steady phase again. The turn comes before the volley, since firing depends on the hull's position across the target. The volley still clears `isZd` before `KaiPao`, the move still uses `SailSpeed` and the fixed step, and the 8-unit test still runs after the move on every broadside step. The class comment says the ship sails past the target, which should now say that it circles.

The existing tests that I know of check that the player becomes `GO` and that the ship hands over to `EnemyMoveAi` at zero HP, and neither rests on the heading. A new test should place the target due east, west, north and south, step into range, and assert that the dot product of forward and the flat bearing is near zero before the volley. A second one should run a circle past due north and due south of the target and assert that no single step turns the hull by more than a few degrees.

@@ -2,8 +2,8 @@
  * Runs an enemy ship that attacks the player by sea. Start copies Hp and Attack from EnemyMoveAi,
  * switches that component off and caches six cannon mounts. A Role-tagged object named Player
  * touching the trigger becomes the target GO. While the global attack flag is set, FixedUpdate
- * then steers in two phases: it closes in until within 6 units, then sails broadside past the
- * target, firing two-gun volleys, and goes back to closing in beyond 8 units. At zero HP the ship
+ * then steers in two phases: it closes in until within 6 units, then circles the target side-on,
+ * firing two-gun volleys, and goes back to closing in beyond 8 units. At zero HP the ship
  * hands itself back to EnemyMoveAi and disables this component.
  */
 using UnityEngine;
@@ -40,7 +40,7 @@
     private bool isZd;
 
     /// <summary>
-    /// False while closing in, true while broadside within range.
+    /// False while closing in, true while circling the target side-on.
     /// </summary>
     private bool isJZ;
     private bool Chanc;
@@ -199,6 +199,37 @@
             KaiPaoE();
         }
     }
+    /// <summary>
+    /// One broadside step: turns side-on to the target, fires if a volley is ready and sails on.
+    /// Of the two side-on headings, the one nearer to the given heading is taken.
+    /// </summary>
+    private void SailBroadside(Vector3 heading)
+    {
+        // p is the flat unit direction from ship to target.
+        Vector3 p = new Vector3(GO.gameObject.transform.position.x, gameObject.transform.position.y, GO.gameObject.transform.position.z) - gameObject.transform.position;
+        p = p.normalized;
+        // (p.z, 0, -p.x) has zero dot product with p on every bearing; e.g. p = (0.6, 0, 0.8)
+        // gives (0.8, 0, -0.6).
+        Vector3 side = new Vector3(p.z, 0, -p.x);
+        if (side == Vector3.zero)
+        {
+            // Same x and z as the target: there is no bearing, so the given heading is used.
+            side = heading;
+        }
+        else if (Vector3.Dot(side, heading) < 0)
+        {
+            side = -side;
+        }
+        gameObject.transform.rotation = Quaternion.LookRotation(side);
+
+        // Fire only after the turn, so that the first volley is side-on too.
+        if (isZd)
+        {
+            isZd = false;
+            KaiPao();
+        }
+        rig.MovePosition(rig.position + gameObject.transform.forward * SailSpeed * Time.fixedDeltaTime);
+    }
     private void MoveTo()
     {
         // Closing in: face the target at the ship's own height and move toward it through the
@@ -218,60 +249,21 @@
             if (Vector3.Distance(transform.position, GO.transform.position) < 6f)
             {
                 isJZ = true;
-                gameObject.transform.LookAt(p);
-                // Sets a fixed world yaw of 90 degrees, replacing the LookAt just above.
-                gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
-                if (!isZd)
-                {
-                    rig.MovePosition(rig.position + gameObject.transform.forward * SailSpeed * Time.fixedDeltaTime);
-
-                }
-                else
-                {
-                    isZd = false;
-                    KaiPao();
-                    rig.MovePosition(rig.position + gameObject.transform.forward * SailSpeed * Time.fixedDeltaTime);
-                }
+                // The bow points at the target here, so neither side is nearer; world +x decides.
+                SailBroadside(Vector3.right);
             }
         }
 
 
         else
         {
-            // Broadside phase: p is the flat unit direction from ship to target.
-            Vector3 p = new Vector3(GO.gameObject.transform.position.x, gameObject.transform.position.y, GO.gameObject.transform.position.z) - gameObject.transform.position;
-            p = p.normalized;
-            // The heading is recomputed only when |p.z| lies between 0.05 and 0.95; the upper
-            // bound keeps |p.x| at least about 0.31 for the division below, and outside the band
-            // the ship keeps its current heading.
-            if (!(Mathf.Abs(p.z)<0.05f)&& !(Mathf.Abs(p.z) > 0.95f))
-            {
-                // (-p.z/p.x, 0, 1) has zero dot product with p, so the ship turns side-on to the
-                // target; e.g. p = (0.6, 0, 0.8) gives (-1.333, 0, 1), normalized to (-0.8, 0,
-                // 0.6).
-                p = new Vector3(-p.z / p.x, 0, 1).normalized;
-                gameObject.transform.rotation = Quaternion.LookRotation(p);
-            }
-
-            if (!isZd)
-            {
-                rig.MovePosition(rig.position + gameObject.transform.forward * SailSpeed * Time.fixedDeltaTime);
-                // Leaving 8 units returns to closing in; the gap between 6 and 8 stops the phases
-                // from flipping every step.
-                if (Vector3.Distance(transform.position, GO.transform.position) > 8f)
-                {
-                    isJZ = false;
-                }
-            }
-            else
-            {
-                isZd = false;
-                KaiPao();
-                rig.MovePosition(rig.position + gameObject.transform.forward * SailSpeed * Time.fixedDeltaTime);
-                if (Vector3.Distance(transform.position, GO.transform.position) > 8f)
-                {
-                    isJZ = false;
-                }
+            // Broadside phase: keep circling the way the ship already points.
+            SailBroadside(gameObject.transform.forward);
+            // Leaving 8 units returns to closing in; the gap between 6 and 8 stops the phases
+            // from flipping every step.
+            if (Vector3.Distance(transform.position, GO.transform.position) > 8f)
+            {
+                isJZ = false;
             }
         }
 
